The Game-scene test setup can only start a match in which every player bowls the same ball: whatever ball a test asks for is stored for Player1 through PlayerN alike. A test cannot set up, for example, a two-player game where the second player has picked a different ball, so per-player ball handling in the Game scene goes untested. Starting a game should optionally accept one ball per player, in player order, while every existing call keeps its current behaviour. A mismatched count should fail loudly instead of silently giving some players the wrong ball.

Today `StartGame` copies what the menu would store before Bowl. It parses the BowlingBalls data into a `BallSelection` on an inactive holder, stores `NumberPlayers`, and then loops from 1 to `players`. On each pass it writes `"Player" + i + "Name"` as `"P" + i` and `"Player" + i + "Ball"` as the single `ball` argument. It then stores the lane and sound, plays `"load Game"` and `"wait 5"`, and returns the `LevelController`. The one ball string is the only per-player value a test can choose, so every player always gets the same ball.

In a real menu each player chooses a ball separately. The Game scene probably reads `Player{i}Ball` for each player in turn, and a multi-player test is the natural place to check that it really does. With the present helper a test would have to copy the whole body of `StartGame` just to change one `PlayerPrefs.SetString` call. That defeats the point of having a helper that mirrors the menu.

I want an optional list of balls, one per player, in player order. I add it as a trailing optional parameter, `string[] balls = null`, after `lane`. Existing calls such as `StartGame()` or ones that pass `ball`, `players` or `lane` bind exactly as before, and with `balls` left null the loop stores `ball` for every player as it does now. I considered letting `ball` carry a comma-separated list instead. That would overload the meaning of an argument that is clearly one ball name, and it would quietly change what a name containing a comma means, so a separate array is cleaner. I also considered `params string[]`, but it cannot follow optional parameters without making every call awkward.

The count has to be checked. If a test passes two balls with `players: 3`, indexing `balls[2]` would throw an `IndexOutOfRangeException` halfway through the loop, after some prefs are already written. If a test passes three balls for two players, the extra ball would simply be ignored, which hides a mistake in the test. So when `balls` is given, its length must equal `players`, and otherwise `StartGame` throws an `ArgumentException` that names both numbers. The check goes first, before the inactive Data holder is created or any `PlayerPrefs` value is set, so a bad call leaves the world untouched. `using System;` is already at the top for `Action` and `Console`, so the exception type needs no new import.

Null or empty entries in the array fall back to `ball`. That lets a test write `balls: new[] { null, "SomeOtherBall" }` to change only player 2 while player 1 keeps the default. The choice of ball per player goes into a small private static helper next to `StartGame` rather than inline in the one-line loop, which already does two things on one line. Because it is private, it adds nothing that derived test classes might start to rely on by accident.

Here is an example. With `StartGame(players: 2)`, the present code stores `Player1Ball` and `Player2Ball` as `"BowlingBall_1"`, and so does the new code, since `balls` is null. With `StartGame(players: 2, balls: new[] { "BowlingBall_1", "X" })`, the new code stores `Player1Ball = "BowlingBall_1"` and `Player2Ball = "X"`. Today that call cannot be written at all. With `StartGame(players: 2, balls: new[] { "X" })`, the new code throws `ArgumentException` with "2 players, 1 balls" before loading anything.

The names stay `"P" + i`, and the `NumberPlayers`, `SelectedLevel` and `SOUND` values and the `"load Game"`/`"wait 5"` sequence are untouched. Scorecard assertions that look up paths like `Player2_Scorecard/...` keep working. The doc comment on `StartGame` has to say that `balls` overrides `ball` per player, so that it stays true.

A test using this should start two players on different balls, play a frame each, and check that the ball each player holds matches their choice. That depends on the Game scene reading the per-player pref, which probably happens in `LevelController` but still has to be checked. A second, cheap test should pin down that a mismatched `balls` length throws before any scene is loaded.

There are a few edge cases. An empty array with `players: 1` fails the length check, which is right, because it names no balls at all. `players: 0` with `balls: new string[0]` passes the check and loops zero times, the same as today's behaviour for zero players. The `BallSelection` parse does not depend on which balls are chosen, so it needs no change.

@@ -53,17 +53,29 @@
 
     protected static void Play(params string[] lines) { foreach (var line in lines) Host.Do(line); }
 
-    /// <summary>What the menu stores before Bowl, then the Game scene up to the first ball held.</summary>
-    protected static LevelController StartGame(string ball = "BowlingBall_1", int players = 1, string lane = "01_Classic_Lane")
+    /// <summary>What the menu stores before Bowl, then the Game scene up to the first ball held.
+    /// Every player bowls <paramref name="ball"/>, unless <paramref name="balls"/> names one ball per player in turn;
+    /// a null or empty entry there keeps <paramref name="ball"/> for that player.</summary>
+    protected static LevelController StartGame(string ball = "BowlingBall_1", int players = 1, string lane = "01_Classic_Lane", string[] balls = null)
     {
+        if (balls != null && balls.Length != players)
+            throw new ArgumentException("StartGame needs one ball per player: " + players + " players, " + balls.Length + " balls", nameof(balls));
         var holder = new GameObject("Data") { active = false };
         holder.AddComponent<BallSelection>().ParseData(Data("BowlingBalls"));
         PlayerPrefs.SetInt("NumberPlayers", players);
-        for (int i = 1; i <= players; i++) { PlayerPrefs.SetString("Player" + i + "Name", "P" + i); PlayerPrefs.SetString("Player" + i + "Ball", ball); }
+        for (int i = 1; i <= players; i++) { PlayerPrefs.SetString("Player" + i + "Name", "P" + i); PlayerPrefs.SetString("Player" + i + "Ball", BallOf(i, ball, balls)); }
         PlayerPrefs.SetString("SelectedLevel", lane);
         PlayerPrefs.SetInt("SOUND", 1);
         Play("load Game", "wait 5");
         return Game;
+    }
+
+    /// <summary>The ball the given player (from 1) picks: their entry in balls, else the shared ball.</summary>
+    static string BallOf(int player, string ball, string[] balls)
+    {
+        if (balls == null) return ball;
+        var chosen = balls[player - 1];
+        return string.IsNullOrEmpty(chosen) ? ball : chosen;
     }
 
     protected static LevelController Game => GameObject.Find("LevelController").GetComponent<LevelController>();
